Targeting markers that are pointed at a grid cell are placed only once. The cell is turned into a world position at that moment and the pointer stays there. If the camera or the layout moves afterwards, the marker drifts away from the cell it is meant to mark. This affects tutorial hints, pickables and square targeting alike.

A marker pointed at a grid cell should stay on that cell until it is hidden or pointed somewhere else. The square marker should also give way to the tutorial marker when the tutorial marker appears while the square marker is already shown.

Today the grid overload of PointAt does the whole job in one go. It checks that a Layout instance exists, asks Layout for the screen point of the cell, and turns that into world space through Camera.main. It then puts the z value in front via ZSorter.GetFrontZ and hands the result to the world-position overload. That overload moves the pointer, activates the content and sets the marker's validity. After that the marker forgets which cell it was given. The pointer transform keeps a fixed world position.

The cause of the drift follows from that. The conversion goes through the camera and through the layout, and both of those can change while a marker is on screen. If the camera scrolls, a world point that lay under a cell a moment ago lies under a different screen spot now. Suppose a pickable is marked by grid and the view then scrolls by half a screen. The pointer stays at its old world position, which now shows half a screen away from the pickable. The same happens if the layout recomputes its grid-to-screen mapping, for example after a resolution change. The marker is only correct in the frame it was placed.

What I want is for the grid overload to remember the cell and keep re-deriving the world position while the marker is up. The world-position overload is different. A caller who passes a world position means that exact spot, so it should stay a fixed placement and should cancel any cell being followed. Hide should also end the following, because a hidden marker has no cell.

One alternative is to make callers call PointAt(grid) every frame. One call site points the pickable marker once with its Grid and true, so that would mean touching every user. It would also put per-frame work in code that has no reason to know about camera motion. Another alternative is to parent the pointer to something that scrolls with the level. But the conversion runs through Layout and screen space, not through a shared transform, so there is nothing obvious to parent to. Re-running the same conversion in LateUpdate is the approach the existing code points to. LateUpdate rather than Update, so the camera has already moved for the frame when the pointer is placed.

To avoid duplicating the conversion, I pull it out into a small private GridToWorld. It does the Layout lookup, the camera projection and the z replacement exactly as now. The comment that explained these steps moves with it. I also split the body of the world-position overload into a private ShowAt that returns whether it placed the pointer. The public world-position overload clears the following flag and calls ShowAt. The grid overload calls ShowAt and only starts following when ShowAt succeeds. A missing pointer therefore never leaves a half-set following state. Both public signatures stay exactly as they are, so the existing calls, the tutorial marker's Hide and the pickable marker's PointAt with a Grid and true, compile and behave as before, apart from the pointer now staying on the cell.

The error behaviour stays as before. The grid overload still logs the Layout null reference and returns before touching anything. When the pointer field is null it still reaches the pointer check and logs the same "pointer" error. It just does so through ShowAt now instead of the public overload. If Camera.main is null on that path it still fails the way it does today, because I do not add a guard there.

LateUpdate needs more care, since it runs every frame. If Layout has no instance or Camera.main is null, I do not log. An error every frame would flood the log. I just stop following and leave the pointer where it was last put. That matches how the marker behaves today, so nothing gets worse when those objects are missing. LateUpdate also returns early when nothing is being followed or the pointer is null. The flag can only be set after a pointer exists, but the extra check is cheap. In the following case it only writes pointer.position. Validity and content activation are left alone, because those were set by the call that started the following and nothing since has asked to change them.

The square marker is the other piece. Its PointAt override hides the marker when the tutorial marker is visible. That only works at the moment of the call. Once the square marker follows a cell across frames, the tutorial marker could become visible in between, and the two would show together. That breaks the priority the override's comment describes. So the base class gets a protected virtual CanFollowGrid, which returns true by default. LateUpdate calls Hide when CanFollowGrid is false. The square marker overrides it to return false while the tutorial marker is visible. I keep the existing PointAt override as it is, since it already covers the moment of the call. The hook covers the frames in between.

As for Singleton<T> and the generic base: Start is a public method the engine picks up, and fields are serialized, so the base is almost certainly a MonoBehaviour through Singleton. A LateUpdate declared on TargetingMarker<T> should then run for each concrete subclass. That still has to be checked against how Singleton is declared, but the existing Start relies on the same thing.

Some edge cases. If PointAt(grid) is called twice with different cells, the second call simply replaces the followed cell. If it is followed by PointAt(worldPos), following stops and the pointer stays at the given position. After Hide, a later LateUpdate does nothing, because Hide clears the flag first, before the marker reset and animation rewind it already did. Hide is also what the square marker's override calls. So a square marker hidden for the tutorial stops following and does not pop back next frame.

Now a worked case. Under the present lines, the pickable marker is pointed at a cell. The pointer lands at whatever world point the main camera gives for that cell's screen coordinates, with z set to the front value. Then the camera moves and the pointer stays at that world point, off the cell. Under the new lines the first frame is identical: same screen point, same world point, same z. In every later LateUpdate, GridToWorld runs again on the stored cell and the pointer moves to the cell's new world position. The second case is the square marker. It is shown, and a frame later the tutorial marker becomes visible. Today both show. After the change, the square marker's next LateUpdate sees CanFollowGrid return false, hides it and resets it to a valid target.

A test should pin down several things. After PointAt with a grid and a changed camera position, one LateUpdate puts the pointer at the freshly converted position. After PointAt with a world position, LateUpdate leaves the pointer alone. After Hide, LateUpdate leaves it alone. A square marker that is following gets hidden within one frame of the tutorial marker showing. Without a Layout instance, LateUpdate neither moves the pointer nor logs. The header comment of the file also needs a sentence about the following behaviour so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * A generic marker base, one singleton per subclass, moves a pointer to a world position or a grid
  * cell, shows it and flags whether the target is valid. Hide returns it to a hidden, valid state
- * with its animation rewound. The square marker stays hidden while the tutorial marker is visible.
+ * with its animation rewound. A marker pointed at a grid cell keeps following that cell each frame
+ * until it is hidden or pointed elsewhere. The square marker stays hidden while the tutorial marker
+ * is visible.
  */
 using LorbeLia;
 using UnityEngine;
@@ -32,6 +34,12 @@
 
         base.PointAt(grid, validTarget);
     }
+
+    protected override bool CanFollowGrid()
+    {
+        // The tutorial marker also takes priority while the square marker follows a cell.
+        return !Singleton<TutorialTargetingMarker>.Instance.Visible;
+    }
 }
 
 public class TargetingMarker<T> : Singleton<T> where T : class
@@ -40,6 +48,9 @@
     [SerializeField] private GameObject pointerContent;
     [SerializeField] private Animation targetingAnimation;
     private Marker pointerMarkerCache;
+    // The grid cell the pointer follows while it is shown, set by PointAt(Grid, bool).
+    private bool followingGrid;
+    private Grid followedGrid;
 
     public void Start()
     {
@@ -60,6 +71,9 @@
 
     public void Hide()
     {
+        // A hidden marker no longer follows any grid cell.
+        followingGrid = false;
+
         if (pointerMarkerCache != null)
         {
             // Hiding resets the marker to a valid target.
@@ -82,6 +96,35 @@
         }
     }
 
+    public void LateUpdate()
+    {
+        if (!followingGrid || pointer == null)
+        {
+            return;
+        }
+
+        if (!CanFollowGrid())
+        {
+            Hide();
+            return;
+        }
+
+        if (!(Singleton<Layout>.HasInstance()) || Camera.main == null)
+        {
+            // Without a layout or a camera the cell cannot be placed, so the pointer stays where
+            // it was last put and stops following.
+            followingGrid = false;
+            return;
+        }
+
+        pointer.position = GridToWorld(followedGrid);
+    }
+
+    protected virtual bool CanFollowGrid()
+    {
+        return true;
+    }
+
     public virtual void PointAt(Grid grid, bool validTarget)
     {
         if (!(Singleton<Layout>.HasInstance()))
@@ -90,20 +133,29 @@
             return;
         }
 
-        // Converts the grid cell to a screen point through Layout, then to world space through the
-        // main camera. The z value is then replaced so the pointer draws in front.
-        Vector2 coordinates = Singleton<Layout>.Instance.GridToScreen(grid);
-        Vector3 worldPos = Camera.main.ScreenToWorldPoint(coordinates);
-        worldPos.z = ZSorter.GetFrontZ();
-        PointAt(worldPos, validTarget);
+        Vector3 worldPos = GridToWorld(grid);
+        if (ShowAt(worldPos, validTarget))
+        {
+            // The pointer keeps following the cell as the camera or layout moves, until it is
+            // hidden or pointed somewhere else.
+            followedGrid = grid;
+            followingGrid = true;
+        }
     }
 
     public void PointAt(Vector3 worldPos, bool validTarget)
     {
+        // A fixed world position replaces any grid cell being followed.
+        followingGrid = false;
+        ShowAt(worldPos, validTarget);
+    }
+
+    private bool ShowAt(Vector3 worldPos, bool validTarget)
+    {
         if (pointer == null)
         {
             LogErrorNullRef("GUI", "pointer", this);
-            return;
+            return false;
         }
 
         pointer.position = worldPos;
@@ -113,6 +165,18 @@
         {
             pointerMarkerCache.ValidTarget = validTarget;
         }
+
+        return true;
+    }
+
+    private Vector3 GridToWorld(Grid grid)
+    {
+        // Converts the grid cell to a screen point through Layout, then to world space through the
+        // main camera. The z value is then replaced so the pointer draws in front.
+        Vector2 coordinates = Singleton<Layout>.Instance.GridToScreen(grid);
+        Vector3 worldPos = Camera.main.ScreenToWorldPoint(coordinates);
+        worldPos.z = ZSorter.GetFrontZ();
+        return worldPos;
     }
 }
 
